The floating value labels are pinned to wherever the slime stood on the frame the ability fired. They stay there for their full three seconds while the slime dashes, rolls or teleports away, so a label often ends up next to nobody. Each use also stacks a new box on the same spot as the last one. A label near the screen edge is partly cut off. Labels should follow their slime while they are visible, stay fully on screen, and a new label for a player should replace that player's previous one.

Right now `show` finds the player's `SlimeController`, builds an overlay canvas and positions the box only once. It takes the slime's screen point from `view.WorldToScreenPoint`, writes its x and y into `box.position`, and lifts the box 60 through `anchoredPosition`. After that, only the `Fade` component runs, and all it does is set `group.alpha` and destroy the root when time is up. Nothing keeps track of the slime, so the box stays fixed in screen space for the two seconds of hold and one second of fade.

This matters most for the abilities that fire these labels. Dash, roll, teleport, blink and hook all move the slime a long way right after the value is rolled. The text ends up floating over empty ground, which defeats the point of a per-use label. Repeated uses are a second problem. Every call makes a new root named "SuperBoplBattleValues" and no older one is removed, so two dashes a second apart give two boxes stacked almost on top of each other, with the older text showing through the newer.

Edge handling is the third gap. The box pivot is its bottom centre and the box width is 32 + 15 × longest. Take a two-line dash label whose longest line is 20 characters. The box is 332 wide and 12 + 32 × 2 = 76 high. Assume a canvas scale of 1 on a 1920×1080 screen and a slime at screen point (100, 500). Today the box centre sits at x = 100, so its left edge is at −66 and part of the text is off screen. With the slime at (960, 1000), the lifted bottom is at 1060 and the top at 1136, well above the screen.

I plan to move the placement into one private static helper, `place(box, view, world)`. It does exactly what `show` does today: screen point to `box.position`, then a lift of 60 in canvas units. After that it clamps the box. Because the size is in canvas units while the overlay's world space is in pixels, I scale `sizeDelta` by `box.lossyScale` before comparing it with `Screen.width` and `Screen.height`. The centre x is clamped to between half the width and the screen width minus half the width. The bottom y is clamped to between 0 and the screen height minus the height. In the first example, x becomes 166. In the second, y becomes 1004. When a box is wider than the screen, `Mathf.Clamp` returns the lower bound only if the centre is below it and the upper bound otherwise, so the box hugs the left or the right edge.

`show` calls the helper once so the first frame is already correct. `Fade` then calls it every frame with the slime's current position. To do that, `Fade` gets three new public fields, filled in by `show`: the `box` RectTransform, the slime's `target` Transform, and the `playerId`. `Fade` is nested, so it can call the private helper directly. If the slime is destroyed mid-label, Unity's overloaded null check on `target` makes `Update` skip the move, and the label fades out where it last was. If `Camera.main` is missing on some frame, it does the same. Timing is unchanged: it is still based on `Time.unscaledTime`. While `Time.timeScale` is zero the slime does not move, so the label simply holds still as before.

For replacement, `show` looks up existing `Fade` components right after it returns early when there is no slime or camera, and destroys every one whose `playerId` matches. It does this before the new root is made, so the new one is never caught by the search. `Destroy` is deferred to the end of the frame, so a later `show` in the same frame may find and destroy the same object again. That is harmless. Limiting this to the same player means two players dashing at the same time each keep their own label.

I considered stacking older labels upward instead of replacing them. That means tracking how many are alive per player and shifting them when one dies. It is more code, and it puts values on screen that no longer describe the slime's current state. Showing only the newest value is what a player watching their slime wants. The callers always pass one property group per use, such as `DashLength` with length and speed, or `MineActivation` with three values. So one box per player is enough.

The file header comment says `show` only reads game objects, and that `Fade` only sets alpha and destroys. Both become false, so the header needs to say the label follows the slime, that older labels for the same player are removed, and that nothing here draws random numbers. That last point still holds: destroying a UI root does not touch the simulation. The doc comment on `show` and the `Fade` summary need the same update. Callers keep the same signature and results, apart from the visible behaviour described in the task.

A test should check four things. A label keeps its bottom centre 60 above a slime that moves after the call. A second call for the same player leaves only one root, while calls for different players leave two. A slime at the screen corner gives a box whose pixel rectangle lies inside the screen. Destroying the slime mid-fade leaves the label where it was until it is removed at three seconds. The first-frame placement relies on `lossyScale` being set when the canvas is built. That is probably true for the overlay `UiKit` makes, and the per-frame call corrects it anyway.

@@ -1,8 +1,9 @@
 /*
  * Floating labels for values rolled on each use: show builds a small always-on-top Canvas at the
- * player's slime, one line per value, and the Fade on it sets its alpha each frame and destroys it
- * once faded. Timing uses unscaled time like RollDisplay, so labels still fade while
- * Time.timeScale is zero. show runs inside simulation patches, so it only reads game objects and
+ * player's slime, one line per value, and the Fade on it keeps it over that slime and on screen,
+ * sets its alpha each frame and destroys it once faded. Timing uses unscaled time like
+ * RollDisplay, so labels still fade while Time.timeScale is zero. show runs inside simulation
+ * patches, so beyond removing the player's earlier label it only reads game objects, and it
  * draws no random numbers.
  */
 using TMPro;
@@ -20,7 +21,8 @@
         /// <summary>
         /// values[i] belongs to property + i, since grouped properties are neighbours in
         /// AbilityProperty. Each line reads like a RollDisplay row, for example "Dash length 1.50x".
-        /// A player with no slime, or a scene with no camera, shows nothing.
+        /// A player with no slime, or a scene with no camera, shows nothing. A new label replaces
+        /// the one the same player is still showing.
         /// </summary>
         public static void show(int playerId, AbilityProperty property, params double[] values)
         {
@@ -29,6 +31,9 @@
                 if (each.GetPlayerId() == playerId) { slime = each; break; }
             Camera view = Camera.main;
             if (slime == null || view == null) return;
+
+            foreach (Fade old in Object.FindObjectsOfType<Fade>())
+                if (old.playerId == playerId) Object.Destroy(old.gameObject);
 
             string[] lines = new string[values.Length];
             int longest = 0;
@@ -42,17 +47,13 @@
 
             GameObject root = UiKit.overlay("SuperBoplBattleValues", 500);
 
-            // The box's bottom centre sits on the slime's screen point and the box is lifted 60
-            // above it. An overlay canvas's world space is screen pixels, so position takes the
-            // screen point's x and y as they are. The sizes follow RollDisplay at a smaller text:
-            // 15 per character plus 32, and 32 per line plus 12.
+            // The sizes follow RollDisplay at a smaller text: 15 per character plus 32, and 32
+            // per line plus 12. place sets the position, here and again on every frame in Fade.
             RectTransform box = UiKit.rect("Box", root.transform);
             box.anchorMin = box.anchorMax = Vector2.zero;
             box.pivot = new Vector2(0.5f, 0);
             box.sizeDelta = new Vector2(32 + 15 * longest, 12 + 32 * lines.Length);
-            Vector3 point = view.WorldToScreenPoint(slime.transform.position);
-            box.position = new Vector3(point.x, point.y, 0);
-            box.anchoredPosition += new Vector2(0, 60);
+            place(box, view, slime.transform.position);
             UiKit.fill(box, new Color(0.03f, 0.1f, 0.2f, 0.55f), 16);
 
             for (int i = 0; i < lines.Length; i++)
@@ -69,19 +70,44 @@
             Fade fade = root.AddComponent<Fade>();
             fade.group = root.GetComponent<CanvasGroup>();
             fade.startTime = Time.unscaledTime;
+            fade.playerId = playerId;
+            fade.box = box;
+            fade.target = slime.transform;
         }
 
-        // Holds the label fully visible, then fades it out and destroys it.
+        // The box's bottom centre sits on the screen point of world and the box is lifted 60
+        // above it, then moved just far enough to lie wholly on screen. An overlay canvas's world
+        // space is screen pixels, so position takes the screen point's x and y as they are; the
+        // size is in canvas units, so it is scaled by lossyScale before it meets the screen.
+        static void place(RectTransform box, Camera view, Vector3 world)
+        {
+            Vector3 point = view.WorldToScreenPoint(world);
+            box.position = new Vector3(point.x, point.y, 0);
+            box.anchoredPosition += new Vector2(0, 60);
+            Vector3 size = Vector3.Scale(box.sizeDelta, box.lossyScale);
+            Vector3 at = box.position;
+            float x = Mathf.Clamp(at.x, size.x / 2, Screen.width - size.x / 2);
+            float y = Mathf.Clamp(at.y, 0, Screen.height - size.y);
+            box.position = new Vector3(x, y, 0);
+        }
+
+        // Holds the label fully visible, then fades it out and destroys it, keeping it over its
+        // slime meanwhile. Once the slime is gone the label stays where it last was.
         class Fade : MonoBehaviour
         {
             public CanvasGroup group;
             public float startTime;
+            public int playerId;
+            public RectTransform box;
+            public Transform target;
 
             void Update()
             {
                 float elapsed = Time.unscaledTime - startTime;
                 if (elapsed >= holdSeconds + fadeSeconds) { Destroy(gameObject); return; }
                 group.alpha = Mathf.Clamp01(1 - (elapsed - holdSeconds) / fadeSeconds);
+                Camera view = Camera.main;
+                if (target != null && view != null) place(box, view, target.position);
             }
         }
     }
